The area table says which player level opens each area, but nothing in it answers the question a player asks first: which area opens next, and how many levels away is it? Any screen wanting to show that must search the table itself. Let the area data give both answers for a given player level, and say clearly when no area is left to open.

The areaLevelReqsByArea table maps each area to the level that opens it, from Home at 0 to Tiger at 20. That suits a caller that already has an area in hand, or one that walks every entry, as AreaUnlockController and DailyQuestDefCreator both do. It does not suit the opposite question, where the caller has only a level and wants the nearest area still closed. Today that takes a loop over the table plus a decision about what being exactly on the requirement means, and each screen that wants the answer has to write both again.

I want the answer to live beside the table, as a static method, because it depends on nothing but those numbers and the level passed in. No scene object is needed. The shape is a bool result with two out values, the area and the levels still missing, since having nothing left to open is a normal state for a strong player and should not look like a real area. The alternative of adding 2 to the level, or rounding up to the next even number, leans on the present spacing and breaks as soon as someone tunes one requirement. Taking the first entry above the level is also tempting because the entries are written in rising order, but a Dictionary does not promise to enumerate in that order, so I compare the distances and keep the smallest.

The boundary matters most. The table's comment says a player at level 7 gets Doomshroud but not Rhino at 8, and I read a requirement as met once the level equals it. An area therefore counts as closed only when its requirement minus the level is above zero. At level 17 the table alone offers only the raw entries, Elephant at 16 and ArcticWolf at 18 among them; the new method returns true with ArcticWolf and 1. At level 18 ArcticWolf is open, so the answer becomes Tiger and 2. At level 20 nothing is left, and it returns false with Home and 0, which the comment has to mark as filler. The comparison in AreaUnlockController is probably the same greater-or-equal one, but that still has to be checked, or the two could disagree for one level.

If two areas ever share a requirement, whichever is enumerated first wins, which is acceptable while all requirements differ. An area left out of the table can never be named as next, which matches the existing remark that it never opens, so I extend that remark. The table's entries and type stay as they are, so callers that index it or loop over it get what they get now.

Tests should pin level 0 giving Bulls, the step from 17 to 18, and the false result at 20. A check at level 7, expecting Rhino and 1, ties the method to the example already in the comment.

@@ -20,6 +20,7 @@
         /// Requirements rise by 2 from Home at 0 to Tiger at 20. A player at level 7 gets Home,
         /// Bulls, GrisBear and Doomshroud, but not Rhino at 8. AreaUnlockController walks only this
         /// table, so an area left out of it is never given an accessibility entry and never opens.
+        /// TryGetNextArea searches the same table and never names such an area either.
         /// </summary>
         public static readonly Dictionary<EnvironmentArea, int> areaLevelReqsByArea = new Dictionary<EnvironmentArea, int>
         {
@@ -35,6 +36,37 @@
             { EnvironmentArea.ArcticWolf, 18 },
             { EnvironmentArea.Tiger, 20 }
         };
+
+        /// <summary>
+        /// Finds the area that a player at this level opens next and how many levels are missing.
+        /// An area whose requirement equals the level counts as open. The nearest requirement is
+        /// searched for, because a dictionary promises no order. Returns false when no area is left
+        /// to open; nextArea is then Home and levelsToGo 0, and neither means anything.
+        /// </summary>
+        public static bool TryGetNextArea(int playerLevel, out EnvironmentArea nextArea, out int levelsToGo)
+        {
+            bool found = false;
+            nextArea = EnvironmentArea.Home;
+            levelsToGo = 0;
+
+            foreach (KeyValuePair<EnvironmentArea, int> levelReq in areaLevelReqsByArea)
+            {
+                int missingLevels = levelReq.Value - playerLevel;
+                if (missingLevels <= 0)
+                {
+                    continue;
+                }
+
+                if (!found || missingLevels < levelsToGo)
+                {
+                    found = true;
+                    nextArea = levelReq.Key;
+                    levelsToGo = missingLevels;
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Every area, Home included, has exactly one prey type, and several areas share one:
